Dragging the scroll handle does not keep the grabbed point under the cursor. Vertical drags overshoot and settle a frame later, and horizontal drags slip for good once the cursor has run past the end of the track. On both axes the handle should follow the grab point directly, wait at the end until the cursor comes back to it, and hold its relative grab point if its length changes mid-drag. The wheel should do nothing on the handle while it is dragged, and imperceptible rounding differences should not reach the receiver.

The drag loop mixes two measurements of the same thing. On the vertical axis the delta is the raw cursor movement since the last step plus `offset.y`, where `offset` is the handle position minus the current cursor position minus the offset stored at the press. The comment describes that second term as a drift correction, as if it were independent of the movement. It is not, because it is computed from the cursor's present position, so a cursor that has just moved already shows up in it.

Numbers make this plain. I take a handle at y 330 grabbed by a cursor at y 300, so the stored offset is 30, and I assume `CursorPosition` and `CursorWorldPosition` describe the same frame at the same scale, which is probably so. The cursor drops to 290. The raw term gives 10, the offset term gives 330 minus 290 minus 30, which is another 10, and the receiver is handed 20.

According to the comment in the loop, the receiver subtracts the delta from the handle's y, so the handle lands on 310 when it belongs on 320. If the cursor then rests, the raw term is 0, the offset is minus 10, and the handle goes back up to 320. During a steady drag it runs one frame's movement ahead of the cursor, and it snaps back whenever the cursor stops.

The horizontal branch has the opposite fault. It uses only `m_lastBtnHoldPos.x - inputHandler.CursorPosition.x` and never consults the stored offset. That is fine while the handle follows every step, but any step the receiver does not carry out in full is forgotten, because the reference point moves on regardless.

The obvious case is the end of the track. Say the handle sits at x 500 as far right as it may go, grabbed at 470, so the offset is again 30. The cursor runs to 520, the delta is minus 50, and a receiver that clamps leaves the handle where it is. When the cursor comes back to 510 the delta is plus 10 and the handle starts left at once, although the cursor is still 40 away from the point it grabbed. From then on the handle trails the cursor by the wrong distance until release.

One quantity is enough for both axes: the present handle-to-cursor offset along the scroll axis, minus the offset at the press. It contains this frame's movement and whatever earlier frames left undone. In the vertical example it gives 10 and then 0. In the horizontal example it gives minus 50 at 520 and minus 40 at 510, so the handle stays at the end until the cursor passes 470 again. The sign matches what each branch sends today, so the receiver's convention does not change.

I considered the smaller repair, which is to add `offset.x` to the horizontal branch as the vertical one does. That would only spread the double counting to the second axis. Dropping the offset from the vertical branch is no better, since vertical drags would then slip at the track ends too. Using the drift alone also makes the last hold position and the press position unnecessary, so both fields can go, and the stored vector shrinks to a single float along the axis.

The press and the loop must measure in exactly the same way, otherwise the first step of a drag starts with an error. I therefore want one private helper that converts both points into canvas space and picks the axis, called from `OnBtnPress` and from `BtnHoldUpdate`. The first pass through the loop then yields zero, because the coroutine starts in the same call as the measurement.

Positions now pass through `InverseTransformPoint` on every step for both axes, which brings floating point noise. The present test is an absolute delta above zero, so a cursor at rest could keep sending minute values. A tolerance of 0.01 canvas units removes that. It cannot swallow slow movement, because the drift is always measured from the fixed grab point: three moves of 0.004 add up to 0.012 and are sent together.

`SetLength` matters as well, because the length can change while the handle is held. `CM_ScrollBar` calls it with a computed length, and I expect that to happen when the content changes size. If a handle of length 100 is grabbed 80 from its origin and shrinks to 50, an untouched offset of 80 leaves the cursor 30 beyond the handle's end. Scaling the offset by new length over old length gives 40, the same fraction of the handle, and the next step moves the handle by that difference.

That scaling holds as long as the resize happens about the transform's origin, which is what I expect of a rect with a pivot. The old length has to be read from `size` before the new one is written into it. A previous length of zero has no fraction to preserve, so the offset is left alone there instead of being divided by zero. Outside a drag nothing needs rescaling, because the next press measures afresh, so the call sits behind `m_inBtnHold`.

The wheel has to be settled too. `OnHoverUpdate` sends wheel input to the receiver even while the handle is held. Once the grab point is authoritative on both axes, the drag would undo that scroll on the next step and the content would merely flicker. Ignoring the wheel during a drag is the honest behaviour. The hover update still goes to the parent item as before, and whether that item scrolls on its own account while the handle is held still has to be checked.

One consequence deserves attention in review. A horizontal receiver now gets a delta on every frame while the cursor rests beyond the end of the track, where today a still cursor sends nothing. Vertical receivers already face this, since `offset.y` stays non-zero in that situation. A receiver that clamps should not mind, but `CM_Slider` also works with this handle, so I would confirm that a repeated clamped value does not set off work there on each frame.

A test with a fake input handler and a receiver that moves and clamps the handle should pin a few things down. A vertical move from 300 to 290 must produce a single delta of 10 and nothing afterwards. A horizontal overshoot and return must leave the handle at the end until the cursor is back at its grab point. Halving the length during a hold must halve the kept offset, and wheel input must reach the receiver from the handle before and after a drag but not during it.

@@ -1,8 +1,9 @@
 /*
  * Draggable scroll handle, used along the vertical axis or, when m_scrollVertical is false, the
  * horizontal one. Its length along that axis is set from outside, with the collider and sprite
- * resized to match. On press it stores where the cursor grabbed the handle. A coroutine then turns
- * each frame's cursor movement into a handle delta for the nearest parent iScrollReceiver. Hover
+ * resized to match. On press it stores where along that axis the cursor grabbed the handle. A
+ * coroutine then compares the handle with that grab point each frame and sends the difference as a
+ * handle delta to the nearest parent iScrollReceiver. The wheel is ignored during a drag. Hover
  * updates and hover-out are also passed on to an optional parent cursor item. The sprite shows the
  * hover colour while hovered or dragged.
  */
@@ -22,12 +23,19 @@
     public Color m_hoverOut;
     public Color m_hoverOver;
 
-    private Vector2 m_cursorPressPos;
-    /// <summary>
-    /// Handle position minus cursor position at the moment of the press, in main menu canvas space.
-    /// During a drag it is the grab point the handle should keep relative to the cursor.
-    /// </summary>
-    private Vector3 m_wantedCursorHandleOffset;
+    /// <summary>
+    /// Drift, in main menu canvas units, that a drag leaves alone. Converting positions to canvas
+    /// space leaves rounding noise, which would otherwise reach the receiver every frame. Smaller
+    /// moves are not lost: the drift keeps adding up until it passes this value.
+    /// </summary>
+    private const float DragTolerance = 0.01f;
+
+    /// <summary>
+    /// Handle position minus cursor position along the scroll axis, in main menu canvas space. It is
+    /// taken at the press and is the grab point the handle keeps relative to the cursor in a drag.
+    /// SetLength rescales it when the handle changes length during the drag.
+    /// </summary>
+    private float m_grabOffset;
     
     /// <summary>
     /// Cached separately so hover forwarding can test a bool instead of comparing the interface
@@ -51,6 +59,11 @@
     public void SetLength(float len)
     {
         Vector2 size = GetSize();
+
+        if (m_inBtnHold)
+        {
+            RescaleGrabOffset(m_scrollVertical ? size.y : size.x, len);
+        }
         
         if (m_scrollVertical)
         {
@@ -95,8 +108,9 @@
     public int ID { get; set; }
     public virtual void OnHoverUpdate(iCellMenuInputHandler inputHandler)
     {
-        // Scroll wheel
-        if (Mathf.Abs(inputHandler.ScrollInput) > 0)
+        // Scroll wheel. Ignored during a drag: the drag would pull the handle straight back to the
+        // grab point, so the content would only flicker.
+        if (!m_inBtnHold && Mathf.Abs(inputHandler.ScrollInput) > 0)
         {
             // Uses the scroll bar's shared wheel speed, so wheel scrolling matches whether the
             // cursor is over the handle or the track.
@@ -129,12 +143,7 @@
 
     public void OnBtnPress(iCellMenuInputHandler inputHandler)
     {
-        m_cursorPressPos = inputHandler.CursorPosition;
-        m_lastBtnHoldPos = m_cursorPressPos;
-        // Both points are converted into the same canvas space, so the stored offset does not
-        // depend on world scale.
-        m_wantedCursorHandleOffset = GuiManager.MainMenuLayer.CanvasTrans.transform.InverseTransformPoint(transform.position) - 
-                                     GuiManager.MainMenuLayer.CanvasTrans.transform.InverseTransformPoint(inputHandler.CursorWorldPosition);
+        m_grabOffset = GetCursorOffset(inputHandler);
         StartCoroutine(BtnHoldUpdate(inputHandler));
     }
     
@@ -142,8 +151,32 @@
     public string Name => this.gameObject.name;
     public int HitDepth { get; set; }
 
-    private Vector2 m_lastBtnHoldPos;
     private bool m_inBtnHold = false;
+
+    /// <summary>
+    /// Handle position minus cursor position along the scroll axis. Both points are converted into
+    /// main menu canvas space, so the result does not depend on world scale.
+    /// </summary>
+    private float GetCursorOffset(iCellMenuInputHandler inputHandler)
+    {
+        var canvas = GuiManager.MainMenuLayer.CanvasTrans.transform;
+        var offset = canvas.InverseTransformPoint(transform.position) -
+                     canvas.InverseTransformPoint(inputHandler.CursorWorldPosition);
+        return m_scrollVertical ? offset.y : offset.x;
+    }
+
+    /// <summary>
+    /// Keeps the grab point at the same fraction of the handle when its length changes during a
+    /// drag. Otherwise the cursor could end up beyond the end of a handle that became shorter.
+    /// </summary>
+    private void RescaleGrabOffset(float oldLen, float newLen)
+    {
+        if (oldLen > 0f)
+        {
+            m_grabOffset *= newLen / oldLen;
+        }
+    }
+
     /// <summary>
     /// Runs once per frame while the main button is held. m_inBtnHold keeps the hover colour even
     /// if the cursor leaves the handle. The normal colour is restored only on release.
@@ -154,33 +187,17 @@
         m_sprite.color = m_hoverOver;
         while (inputHandler.MainButtonStatus)
         {
-            var handlePosCanvas = GuiManager.MainMenuLayer.CanvasTrans.transform.InverseTransformPoint(transform.position);
-            var cursorPosCanvas = GuiManager.MainMenuLayer.CanvasTrans.transform.InverseTransformPoint(inputHandler.CursorWorldPosition);
-            
-            // How far the handle has drifted from the grab point. It is zero when the handle still
-            // sits exactly where it was grabbed relative to the cursor.
-            var offset = handlePosCanvas - cursorPosCanvas - m_wantedCursorHandleOffset;
-            
-            float handleDelta = 0f;
-            if (m_scrollVertical)
+            // How far the handle is from the grab point. This already holds the frame's cursor
+            // movement as well as anything earlier frames left undone. For example, grabbed at an
+            // offset of 30 and now at 40 gives a delta of 10. The receiver subtracts that from the
+            // handle's position.
+            float drift = GetCursorOffset(inputHandler) - m_grabOffset;
+
+            // Past the end of the track the drift remains, so the handle only leaves the end again
+            // once the cursor is back at the grab point.
+            if (Mathf.Abs(drift) > DragTolerance)
             {
-                // Cursor movement since the last step plus a drift correction. For example, last y
-                // 300, cursor y 290 and no drift give a delta of 10. The receiver subtracts that
-                // from the handle's y.
-                handleDelta = m_lastBtnHoldPos.y - inputHandler.CursorPosition.y + offset.y;
-            }
-            else
-            {
-                // Horizontal drags use only the raw cursor movement, without the drift correction.
-                handleDelta = m_lastBtnHoldPos.x - inputHandler.CursorPosition.x;
-            }
-            
-            if (Mathf.Abs(handleDelta) > 0f)
-            {
-                Receiver.ScrollFromHandle(handleDelta);
-                // The reference point moves on only after a non-zero step, so tiny moves are never
-                // dropped between frames.
-                m_lastBtnHoldPos = inputHandler.CursorPosition;
+                Receiver.ScrollFromHandle(drift);
             }
             
             yield return null;
